Callers of the level-up effect have no way to learn when it has finished. Code that needs to carry on afterwards, such as resuming a flow or opening more UI, has nothing to hook into. Callers should be able to supply an optional action that runs once the effect ends, while existing calls keep working as they do.

Today `showWithTemp` stores the reward template and calls `ShowSelf`, which plays the three render effects. When the background effect fires its callback, `hideThisAndShow` hides the panel and hands the template to `ShowLvUpObtain`. That is the whole sequence. The caller gets control back as soon as `showWithTemp` returns, long before the effect is over, and the end of the effect is not reported anywhere. The only thing that follows it is the obtain dialog. A caller that wants to do something after the level-up presentation, instead of guessing with a timer, has no entry point.

I want to keep the existing single-argument `showWithTemp` exactly as callers use it, since one already calls `SUILvupEffect.GetInstance().showWithTemp(lt)`. So I add a second overload that also takes a `System.Action`, and the old one forwards with null. The action goes in a field next to the template and is consumed in `hideThisAndShow`. That method is already the single point where the sequence ends, so there is no need to attach extra callbacks to the foreground or character effects. I use the fully qualified `System.Action` rather than adding `using System;`. That import alongside `UnityEngine` tends to make names like `Object` and `Random` ambiguous.

Order matters in `hideThisAndShow`. The panel is hidden first and the obtain dialog is opened second, as today. The caller's action runs last, so anything it opens sits on top of the dialog rather than under it. I copy the field into a local and clear it before invoking. If the action immediately shows the effect again with a new callback, the new one is not wiped out. Plain calls through the old overload also never inherit a stale action from an earlier showing. If `showWithTemp` is called again while an effect is still playing, the later action replaces the earlier one, just as the later template already replaces the earlier template.

Example: `showWithTemp(t)` behaves as before. The effect plays, the panel hides, `ShowLvUpObtain(t)` opens, and nothing else happens. `showWithTemp(t, a)` does the same and then calls `a` exactly once. A second `showWithTemp(t2)` afterwards does not call `a` again. A test should pin down that the action runs once, runs after the obtain dialog is requested, and does not fire for later plain calls.

@@ -44,11 +44,22 @@
 
     }
 
+    /// <summary>
+    /// Optional action run once after the effect ends and the obtain dialog has been opened.
+    /// </summary>
+    private System.Action onEffectFinished;
+
     public void showWithTemp(LevupRewardTable.Template temp)
     {
+        showWithTemp(temp, null);
+    }
+
+    public void showWithTemp(LevupRewardTable.Template temp, System.Action onFinished)
+    {
         levelUpRewardTemplate = temp;
-
-        // The template is stored first so hideThisAndShow can pass it on when the effect finishes.
+        onEffectFinished = onFinished;
+
+        // The template and action are stored first so hideThisAndShow can use them when the effect finishes.
         ShowSelf();
     }
 
@@ -107,9 +118,18 @@
     void hideThisAndShow()
     {
 
-        // Hiding first disables the effects and mask, then the reward dialog opens.
+        // Hiding first disables the effects and mask, then the reward dialog opens, then the
+        // caller's action runs.
         HideSelf();
         Game.GetInstance().uiLvupObtain.ShowLvUpObtain(levelUpRewardTemplate);
+
+        // Cleared before the call so an action that shows the effect again keeps its own callback.
+        System.Action finished = onEffectFinished;
+        onEffectFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
 
